Loading VIP balance data can leave the game with a broken tier table. A string that fails halfway still replaces the live tiers, and sometimes some of the point settings. A string with no tiers is not treated as a failure at all, and tiers written out of order are kept that way, so players can land on the wrong tier.

A failed load should change nothing, and a string without tiers should count as a failed load. Tiers should work whatever order they are written in. Strings that load correctly today must give the same results.

LoadVipSystemDatas reports success or failure through its return value, but it does its work directly on shared state. The static levels field gets a fresh empty list before the first entry has been parsed, each tier is added to that live list as it is read, and the four VIP_POINTS settings are assigned one by one as their fields parse. When something goes wrong, the method returns false and everything it has written so far stays in place.

Take a string whose tiers are all fine but whose second part reads 50#abc#500000#30, loaded over the declared defaults. Under the present lines the whole new tier list is already live, VIP_POINTS_PER_GOLD goes from 10 to 50, then the parse of abc throws and the catch returns false. VIP_POINTS_TIER_1 stays at 300. The caller is told the load failed, yet the game now holds new tiers, one new setting and three old ones. A bad tier entry in the middle is similar: the live list ends up holding only the tiers before it.

The second weakness is that an empty table counts as success. A string such as |10#300#500000#30 has a first part that splits into a single empty entry, which the field-count check probably skips, as it would for a trailing semicolon. No tier is added, the four settings parse, and the method goes on to Instance.UpdateLevel with an empty list. That call sits after the catch, so if UpdateLevel reads the first tier, as it probably does, the out-of-range exception escapes to the caller instead of turning into a false.

That matters because callers rely on the boolean. User sets balanceString to a new value, calls the loader, and on false puts the previous string back and loads again. An exception skips that recovery and leaves the unusable string in balanceString. The Instance getter has a fallback too: the header says it saves the default balance string and parses that when parsing fails. An exception bypasses that as well.

The third weakness is order. The comment on levels says UpdateLevel relies on ascending pointRequirement, but nothing in the loader enforces it; entries are appended in the order they are written. With requirements 0, 1000 and 300 and a player on 500 points, a walk that stops at the first tier above the player's points stops at 1000 and leaves the player on the first tier, although the 300 tier is earned.

All three are the same gap: the loader promises nothing about the table it leaves behind. I want two guarantees. After a false, the tiers and settings are exactly what they were before the call. After a true, the table has at least one tier and is in ascending order. With those in place, the code that walks the table needs no defences of its own.

For the first guarantee I parse into locals: a parsedLevels list and four floats. Only when both parts have been read and the list turns out not to be empty do I assign levels and the VIP_POINTS fields. Those assignments are plain copies that cannot fail, so there is no point at which half of them have happened and the method still returns false. The alternative is to remember the old values and restore them on each failing path, but there are several such paths, and missing one would bring the fault back quietly.

The empty check goes after the catch and returns false like the other failures. I prefer that to guarding inside UpdateLevel, because a guard there would keep an instance with no usable tier, and the Level and bonus properties would then have nothing sensible to read. Returning false also lets the recovery in User and the fallback in the getter do what they already exist for. The visible consequence is that a stored string with no tiers now leads the getter to save and use the default string instead of throwing.

For order I have two choices: reject an unsorted string or sort it. Rejecting is harsh, since the fallback overwrites the stored string, and a table with two swapped entries carries all the information needed. So each parsed tier goes into its place by requirement. I avoid List.Sort because it is not stable, and two tiers with the same requirement could swap. The small insertion helper steps back only past tiers with a strictly greater requirement, so equal ones keep the order of the string.

Running the order example through the new lines: 0 goes in first, 1000 after it, and 300 steps back past 1000 and lands at index 1, giving 0, 300, 1000. The player on 500 points then gets the 300 tier. A string already in ascending order never enters the loop body, so every insert lands at the end and the result matches plain appending. The cost is a few comparisons per tier, which does not matter for a table this size.

With the failing example, 50 now goes into pointsPerGold, the parse of abc throws, the catch returns false, and VIP_POINTS_PER_GOLD is still 10 with the old list still live. With the empty example, the floats parse, the count is zero, and the method returns false before touching anything or reaching UpdateLevel. The compiler accepts the uninitialised floats because every path past the try has assigned all four, and the catch only returns.

The assignments have to come before Instance.UpdateLevel, because that call recomputes the tier from the new table. It also matters when no instance exists yet: the getter then creates one and loads the same string again, which simply swaps in an equal table. One effect of sorting is that reloading a table previously read out of order can raise a player's tier, and that probably triggers the usual level-up event. That is correct, since the points were already enough.

One thing still has to be checked: the default string itself must load cleanly. Until now a default with good tiers and a bad settings part would have left its tiers behind despite returning false, and the getter would have carried on with them. From now on such a string leaves nothing. DataTests already feeds balance strings to this loader, so a case for the default probably exists, but I would confirm that it asserts true.

Tests should pin the state after the call as well as the return value. Load a good string, then one with a bad settings field and one with a bad later tier, and check that both return false with the tiers and all four settings untouched. Load a string with no tiers and expect false with no exception. Load 0, 1000, 300 at 500 points and expect the 300 tier, and load two tiers with equal requirements to confirm that the later one still wins. The comments on the settings, the table and the class header also need to state these guarantees, since the old wording says that settings change as soon as their own section parses.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's VIP tier from their stored VIP points and exposes that tier's bonuses. Tiers
- * and point settings are parsed from a balance string into the shared static levels list. The
- * Instance getter creates the single object; if parsing fails, it saves the default balance string
- * and parses that instead, then computes the current tier. SetPoints and AddPoints change
+ * and point settings are parsed from a balance string and replace the shared static values together,
+ * or not at all when the string cannot be used. The Instance getter creates the single object; if
+ * loading fails, it saves the default balance string and loads that instead, then computes the
+ * current tier. SetPoints and AddPoints change
  * User.VIPPoints and recompute the tier, and OnLevelUp is raised only when the tier number rises.
  */
 using System;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Default values. The four fields after '|' in the balance string replace them, in this order,
-    /// when that section parses.
+    /// once the whole string has parsed and holds at least one tier. A failed load leaves them as
+    /// they were.
     /// </summary>
     public static float VIP_POINTS_PER_GOLD = 10f;
     public static float VIP_POINTS_TIER_1 = 300f;
@@ -117,8 +119,9 @@
     public static float VIP_POINTS_REWARDED_VIDEO = 30f;
 
     /// <summary>
-    /// Shared tier table, null until LoadVipSystemDatas runs. UpdateLevel relies on the entries
-    /// being in ascending pointRequirement order.
+    /// Shared tier table, null until LoadVipSystemDatas first succeeds. It is only ever replaced as
+    /// a whole, by a table that has at least one tier and is in ascending pointRequirement order;
+    /// UpdateLevel relies on both.
     /// </summary>
     static List<VIPLevel> levels = null;
     
@@ -166,12 +169,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tier after every tier whose requirement is at or below its own, so the list stays in
+    /// ascending pointRequirement order and equal requirements keep the order of the string.
+    /// </summary>
+    static void InsertByRequirement(List<VIPLevel> tiers, VIPLevel tier)
+    {
+        int index = tiers.Count;
+        while (index > 0 && tiers[index - 1].pointRequirement > tier.pointRequirement)
+            --index;
+
+        tiers.Insert(index, tier);
+    }
+
+    /// <summary>
+    /// Loads the tiers and point settings from balanceString and recomputes the current tier.
+    /// Returns false when the string cannot be used; the tiers and settings loaded before then stay
+    /// in effect unchanged.
+    /// </summary>
     public static bool LoadVipSystemDatas()
     {
         // Expected layout is tier entries separated by ';', each with 12 '#' fields, then '|',
-        // then 4 '#' fields. A string without '|', or with a field that does not parse, fails the
-        // load.
+        // then 4 '#' fields. A string without '|', without any tier, or with a field that does not
+        // parse, fails the load. Tiers may be written in any order.
         string[] splittedByVip = balanceString.Trim().Split('|');
+
+        // Everything is parsed into these locals first, so a failure halfway leaves the shared
+        // values alone.
+        List<VIPLevel> parsedLevels = new List<VIPLevel>();
+        float pointsPerGold;
+        float pointsTier1;
+        float pointsTier100;
+        float pointsRewardedVideo;
 
         try
         {
@@ -179,7 +208,6 @@
         string[] levelsArr = splittedByVip[0].Trim().Split(new char[] { ';' });
         if (levelsArr != null)
         {
-            levels = new List<VIPLevel>();
             foreach (string levelCfg in levelsArr)
             {
                 string[] cfg = levelCfg.Trim().Split(new char[] { '#' });
@@ -212,7 +240,7 @@
                         vipLevel.explorerMissionTimeBonus = float.Parse(cfg[i++], CultureInfo.InvariantCulture);
                         vipLevel.explorerSuccessChanceBonus = float.Parse(cfg[i++], CultureInfo.InvariantCulture);
 
-                        levels.Add(vipLevel);
+                        InsertByRequirement(parsedLevels, vipLevel);
                     }
                     else
                         return false;
@@ -224,24 +252,30 @@
         // just as it does for any parse error.
         string[] types = splittedByVip[1].Trim().Split(new char[] { '#' });
 
-        if (types != null)
-        {
-            if (types.Length == 4)
-            {
-                VIP_POINTS_PER_GOLD = float.Parse(types[0], CultureInfo.InvariantCulture);
-                VIP_POINTS_TIER_1 = float.Parse(types[1], CultureInfo.InvariantCulture);
-                VIP_POINTS_TIER_100 = float.Parse(types[2], CultureInfo.InvariantCulture);
-                VIP_POINTS_REWARDED_VIDEO = float.Parse(types[3], CultureInfo.InvariantCulture);
-            }
-            else 
-                return false;
-        }
+        if (types.Length != 4)
+            return false;
+
+        pointsPerGold = float.Parse(types[0], CultureInfo.InvariantCulture);
+        pointsTier1 = float.Parse(types[1], CultureInfo.InvariantCulture);
+        pointsTier100 = float.Parse(types[2], CultureInfo.InvariantCulture);
+        pointsRewardedVideo = float.Parse(types[3], CultureInfo.InvariantCulture);
 
         }
         catch (Exception)
         {
             return false;
         }
+
+        // Without a single tier there is nothing to compute the player's level from.
+        if (parsedLevels.Count == 0)
+            return false;
+
+        // The whole string is usable, so the tiers and settings take effect together.
+        levels = parsedLevels;
+        VIP_POINTS_PER_GOLD = pointsPerGold;
+        VIP_POINTS_TIER_1 = pointsTier1;
+        VIP_POINTS_TIER_100 = pointsTier100;
+        VIP_POINTS_REWARDED_VIDEO = pointsRewardedVideo;
 
         // Recomputes the tier because the thresholds may have changed.
         Instance.UpdateLevel();
